The castle "not enough" popup loses track when it is asked to show a second blocker while it is already open. If its skill upgrade button leads straight to another blocker, whether a tower still upgrading or another skill, the popup closes at once and the player never learns what is in the way. The first skill's controller can also stay marked as the extra skill item for good. The popup should move on to the new blocker and stay open, releasing the previous skill as it does. Every other click should close the popup as it does today.

The popup works in two modes but keeps their data in three independent static fields: mainControll for a skill, curTower and mainUpgrade for a building. Each entry point assigns only its own fields and never looks at what the popup was showing a moment earlier. That holds up as long as every opening is followed by a Hide before the next opening, and nothing in these lines guarantees that.

The place where the assumption breaks is the popup's own upgrade button. It calls mainControll.onUpgradeClick() and then Hide() unconditionally. I know that SkillItemController itself opens this popup, with itself, with a tower and its upgrade container, or with another skill being researched. So the forwarded click can probably re-enter one of the entry points before it returns, although I still have to check which branch runs for a controller marked with extraSkillItem.

Take skill A in the popup, whose forwarded click finds tower T still upgrading. Under the present lines the building entry point activates the building panel, sets curTower to T, hides the castle window and shows the popup. Control then returns to the button handler, which calls Hide(). The popup closes, T is cleared, and the castle window has already been hidden on the way. The player presses upgrade and is left with neither window and no explanation.

Now take skill A leading to skill B. The skill entry point overwrites mainControll with B and sets B.extraSkillItem to true. When Hide runs, it resets the flag on B only, because B is all that mainControll remembers. A.extraSkillItem remains true with nothing left in this class that could reset it. That contradicts the comment in Hide, which promises that the skill controller is not left marked after the window closes.

Both symptoms have one cause: the popup has no notion of "what I am showing now" that can be left and replaced as a unit. I could patch each entry point to reset the other's fields and add a flag saying the popup was reopened during the click. That would be shorter, but the rule would then live in two entry points, in Hide and in the handler, and any of them could drift from the others.

Instead I make the current subject a single object. A small abstract PopupMode has an Enter step and a Leave step. SkillMode carries the skill controller, and BuildingMode carries the tower with its upgrade container. One static curMode replaces the three fields, and it is null while nothing is being shown. Skill and building data can then never be held side by side, which today they can be after a switch without a Hide.

Opening goes through one ShowMode method that both public entry points call. It leaves the old mode, stores the new one, enters it, and then hides the castle window and shows the popup in the same order as now. The signatures of the two CastleWindow_NotEnough overloads stay as they are, since the castle window and the item controllers call them. Enter keeps the existing sequence inside each mode: panels first, then the mark on the skill, then filling the panel.

I read instance before touching curMode. The present entry points also reach for instance before they assign anything, and if first access creates the window and some setup step happens to call Hide, that must not wipe the mode I have just stored. Keeping that order costs one local variable.

The button handler then has to decide whether to close. It remembers the clicked skill, forwards the click, and looks at curMode afterwards. If the mode is null, the click has already closed the popup, and calling Hide again matches what happens today. If the mode still shows the same skill, the popup closes as before. Only when it shows a tower or a different skill does it stay open.

I compare the skill controllers rather than the mode objects on purpose. SkillItemController can open the popup for itself, and that produces a fresh SkillMode around the same controller. Comparing mode objects would keep the popup open on the very skill the player has just pressed, so the button would look dead. Comparing the controllers keeps today's result for that case.

With the new lines, A leading to T gives this: SkillMode(A) is left, so A.extraSkillItem becomes false, curMode becomes the building mode for T, and the handler sees no skill mode and does not close. A leading to B ends with A at false and B at true while the popup is open. The later Hide sets B to false as well, so neither skill remains marked.

One consequence needs a check: A's flag is now cleared while A.onUpgradeClick is still on the stack, whereas today it stays true until that call returns. If that method reads extraSkillItem after opening the popup, it will see false. I expect the opening call to be the last thing it does in those branches, but this is worth confirming. When the same skill is reopened, the flag goes to false and straight back to true, so its final value matches the present one.

The building button takes the mode into a local before it starts. Applying the upgrade, hiding and reopening the castle window then all use that local, so there is no longer any need to copy the id just before Hide clears the state. The purchase condition and the gem deduction are left alone. The public setCurrentBuilding keeps working from the current mode; outside building mode it passes a null tower, which is what curTower holds after a Hide today. The one difference is that a tower left over from before a switch to a skill is no longer reused.

A test should pin down the transitions rather than the layout. Opening for A, then for B, then hiding must leave both flags false. Opening for A and then for a tower must clear A immediately. A forwarded click that opens a tower or another skill must leave the popup shown, while one that opens nothing, or reopens the same skill, must leave it hidden. It is also worth checking by hand that WindowManager.ShowWindow behaves when the popup is already on screen, because that path now stays visible instead of being closed right after.

@@ -3,8 +3,8 @@
  * mode it shows the skill item, sets extraSkillItem on that skill's controller, and the upgrade
  * button forwards to that controller's onUpgradeClick. In building mode it offers to finish the
  * tower's running upgrade for gems, like the other not-enough window. setBuildingState makes one
- * of the two child panels active and hides the other. Each entry point fills its own static
- * fields, and Hide clears both groups.
+ * of the two child panels active and hides the other. The current mode is held in curMode; opening
+ * the popup again while it is shown leaves the old mode for the new one, and Hide leaves it.
  */
 using UnityEngine;
 
@@ -76,6 +76,52 @@
         }
     }
 
+    /// <summary>
+    /// One opening of the popup: what blocks the player and how its panel is filled.
+    /// </summary>
+    private abstract class PopupMode
+    {
+        public abstract void Enter(CastleNotEnoughWindow window);
+
+        // Runs when the popup closes or moves on to another mode.
+        public virtual void Leave() { }
+    }
+
+    private class SkillMode : PopupMode
+    {
+        public SkillItemController skill;
+
+        public override void Enter(CastleNotEnoughWindow window)
+        {
+            // The panels are switched before the skill panel is filled, so the building panel is
+            // already inactive.
+            window.setBuildingState(false);
+            skill.extraSkillItem = true;
+            window.itemController.setCurrentState(skill.curBuilding, skill.id);
+        }
+
+        public override void Leave()
+        {
+            if (skill != null)
+            {
+                skill.extraSkillItem = false;
+            }
+        }
+    }
+
+    private class BuildingMode : PopupMode
+    {
+        public CastleBuildinsData tower;
+        public UpgradeContainerController upgrade;
+
+        public override void Enter(CastleNotEnoughWindow window)
+        {
+            window.setBuildingState(true);
+            // Reads the tower from curMode, which is assigned before Enter runs.
+            window.setCurrentBuilding();
+        }
+    }
+
     void Start()
     {
         ButtonEventListener.AddFunctionToButton(HideButton, onCloseClick);
@@ -91,32 +137,28 @@
 
     void onUpgradeButtonClick()
     {
-        // Only meaningful in skill mode, where mainControll has been set by the one-argument entry
-        // point.
-        mainControll.onUpgradeClick();
-        Hide();
+        // Only meaningful in skill mode, the only one whose panel holds this button.
+        SkillItemController clicked = ((SkillMode)curMode).skill;
+        clicked.onUpgradeClick();
+        // The click may have reopened the popup for another blocker; that one has to stay visible.
+        SkillMode shown = curMode as SkillMode;
+        if (curMode == null || (shown != null && shown.skill == clicked))
+        {
+            Hide();
+        }
     }
 
     public override void Hide()
     {
         base.Hide();
-        if (mainControll != null)
-        {
-            // The flag is reset before the reference is dropped, so the skill controller is not
-            // left marked after the window closes.
-            mainControll.extraSkillItem = false;
-            mainControll = null;
-        }
-        if (curTower != null)
-        {
-            curTower = null;
-            mainUpgrade = null;
-        }
+        LeaveMode();
     }
 
     void onBuildingUpgradeButtonClick()
     {
-        CastleProgress progress = UserDataStorage.getCurrentTowerPartProgress(curTower.id);
+        // Kept in a local because Hide drops curMode.
+        BuildingMode mode = (BuildingMode)curMode;
+        CastleProgress progress = UserDataStorage.getCurrentTowerPartProgress(mode.tower.id);
         // Clamped at zero: if upgradeEnd has already passed, say by 30 seconds, the rounded cost
         // would be negative; Max makes it 0, so the purchase goes through without ever raising the
         // gem count.
@@ -124,14 +166,13 @@
         if (gems <= UserDataStorage.Gems)
         {
             UserDataStorage.Gems = UserDataStorage.Gems - gems;
-            UserDataStorage.setUpgradeTimeToTower(curTower.id, -100);
-            mainUpgrade.setCollect();
+            UserDataStorage.setUpgradeTimeToTower(mode.tower.id, -100);
+            mode.upgrade.setCollect();
             CastleWindow.instance.buildingItem.setCollect();
-            TowersListner.AplyUpgrade(curTower.id);
-            // Hidden first (Hide clears curTower): the castle window does not open over this one
-            int castleId = curTower.id;
+            TowersListner.AplyUpgrade(mode.tower.id);
+            // Hidden first: the castle window does not open over this one
             Hide();
-            CastleWindow.OpenCastelWindow(castleId);
+            CastleWindow.OpenCastelWindow(mode.tower.id);
         }
         else
         {
@@ -143,39 +184,45 @@
     #region public Static
     
     /// <summary>
-    /// mainControll is set in skill mode, and curTower with mainUpgrade in building mode; Hide
-    /// nulls them all.
+    /// What the popup is showing now; null after Hide.
     /// </summary>
-    static SkillItemController mainControll;
-    static CastleBuildinsData curTower;
-    static UpgradeContainerController mainUpgrade;
+    static PopupMode curMode;
 
     public static void CastleWindow_NotEnough(SkillItemController curItem)
     {   
-        // The panels are switched before the skill panel is filled, so the building panel is
-        // already inactive.
-        instance.setBuildingState(false);
-        mainControll = curItem;
-        mainControll.extraSkillItem = true;
-        instance.itemController.setCurrentState(curItem.curBuilding, curItem.id);      
+        ShowMode(new SkillMode { skill = curItem });
+    }
+    public static void CastleWindow_NotEnough(CastleBuildinsData setTower, UpgradeContainerController upgradeController)
+    {
+        ShowMode(new BuildingMode { tower = setTower, upgrade = upgradeController });
+    }
+
+    static void ShowMode(PopupMode next)
+    {
+        // The window is fetched before curMode changes, so its creation cannot disturb the new mode.
+        CastleNotEnoughWindow window = instance;
+        LeaveMode();
+        curMode = next;
+        next.Enter(window);
         WindowManager.HideWindow(CastleWindow.NAME);
         WindowManager.ShowWindow(CastleNotEnoughWindow.NAME);
     }
-    public static void CastleWindow_NotEnough(CastleBuildinsData setTower, UpgradeContainerController upgradeController)
-    {
-        instance.setBuildingState(true);
-        curTower = setTower;
-        mainUpgrade = upgradeController;
-        // Runs after curTower is assigned because setCurrentBuilding reads it.
-        instance.setCurrentBuilding();
-        WindowManager.HideWindow(CastleWindow.NAME);
-        WindowManager.ShowWindow(CastleNotEnoughWindow.NAME);
+
+    static void LeaveMode()
+    {
+        PopupMode left = curMode;
+        curMode = null;
+        if (left != null)
+        {
+            left.Leave();
+        }
     }
     #endregion
 
     public void setCurrentBuilding()
     {
-        buildingContainer.setCurrentState(curTower, false);
+        BuildingMode mode = curMode as BuildingMode;
+        buildingContainer.setCurrentState(mode != null ? mode.tower : null, false);
     }
 
     public void setBuildingState(bool state)
